The loading-number grid is always 9 rows by 6 columns. RowCount and ColumnCount can be set, but setting them only raises a notification: Vms and Vms1 keep their old labels, so the bound grids no longer match the reported size.

Callers need to choose the grid size when they open the view. A size change made later should rebuild both grids and keep the current P1 or P2 choice when that label still exists. Sizes that cannot be labelled should be refused with an ArgumentOutOfRangeException: fewer than one row, or fewer than one or more than 26 columns ('A' to 'Z'). The one-argument constructor must keep today's 9×6 behaviour.

Today the view model builds its labels once, in SetLoadingNumber, which the constructor calls before it parses the loading-number text. SetLoadingNumber reads the private fields rowCount and columnCount. Their initializers fix them at 9 and 6, so every instance gets 54 labels, from "A-9" through "F-1". The RowCount and ColumnCount properties wrap those fields. Their setters store the value and raise PropertyChanged, and nothing else happens. The comment above the fields already warns about this: a later change "only raises a notification and does not rebuild the grids". A view bound to RowCount and ColumnCount to lay out its cells would then show one size while Vms and Vms1 hold labels for another. That is the gap I want to close. Along with it, callers should be able to pick the size up front.

I want two ways in, and they should agree. A constructor overload that takes a row count and a column count lets a caller build the right grid from the start, and the existing selection text is then parsed against that grid. The existing one-argument constructor chains to the overload with the defaults. The one place the view uses today, new LoadNumberViewModel(loadingNumberText), and every test that passes "P1-A-3" or "P2-B-1" keep exactly what they get now. The second way in is the setters: assigning RowCount or ColumnCount rebuilds both collections.

I considered leaving the setters alone and offering only the constructor, so the size would be fixed per instance. That keeps the setters misleading, though. They are public and raise notifications as if the size had really changed. Making them private would break any caller that sets them today. I also considered letting the setters rebuild without touching the selection. But SetLoadingNumber creates fresh LoadingNumberModel objects every time, so P1SelectedItem or P2SelectedItem would point at an object that is no longer in Vms or Vms1. A bound list would show no highlight while the view model still reported a selection. So the rebuild has to carry the selection across.

Carrying it across by label is the natural choice, because the constructor already looks up the selection by label with FirstOrDefault on LoadingNumber. The rebuild first reads the LoadingNumber of whichever selection is set, then calls SetLoadingNumber, then looks each label up in the new Vms and Vms1 and assigns the results through the public properties. Going through the properties means P1SelectedItem and P2SelectedItem raise their notifications after Vms and Vms1 have been replaced, so a bound selector sees the new collection first and then the new item. If the label is no longer in the grid, for example a row beyond the new row count, FirstOrDefault yields null. The selection then clears, which is the same way the constructor treats a text with no match.

The mutual exclusion between the two setters needs a quick check during restore. Setting P1SelectedItem to a non-null value clears P2 when P2 is set, and the reverse holds. Outside the constructor, only one of the two can be non-null at a time, so only one of the saved labels is non-null. I assign P1 first and P2 second. When P1 is restored to an item, P2 was already null, and assigning null to P2 afterwards takes the setter's plain path. When P2 is restored, P1 has just been set to null, so the P2 setter's condition is false for P1 and nothing is cleared twice.

Validation is the other half. Columns are labelled by casting 65 + offset to a char, so anything past 26 columns runs past 'Z' into '[', '\\' and so on. Those are not loading positions. Zero or negative counts give an empty grid without any error, which is almost certainly a mistake by the caller. One helper checks rows of at least 1 and columns from 1 to 26, and throws ArgumentOutOfRangeException otherwise. The constructor overload and both setters call it, and the setters call it before they assign anything. A rejected value therefore leaves the field unchanged, raises no notification and keeps the grids as they were. This is a behaviour change a caller could notice: RowCount = 0 used to be accepted silently and now throws. Since such a value never produced a usable grid, refusing it seems right, and the task says so.

The defaults move into named constants: 9 rows, 6 columns and a maximum of 26 columns. The field initializers, the chaining constructor and the validation then read from one place. I make them public constants so a caller that wants "the standard grid but one more row" can write DefaultRowCount + 1 instead of repeating a bare 9. The field initializers stay, now pointing at the constants, but the overload overwrites both fields before SetLoadingNumber runs. The comment above the fields has to say that now. Its old claim that later changes do not rebuild becomes false and must go. The constructor's own comment keeps its description of how the text is parsed, and gains the size rules and the exception.

Here are some concrete cases. new LoadNumberViewModel("P1-A-3") gives 54 labels today. The first is "A-9" and the last is "F-1", and P1SelectedItem is the "A-3" item. Through the chaining constructor it gives exactly the same. If I then set RowCount = 4, the current code leaves Vms at 54 labels while RowCount reports 4. With the new lines, Vms and Vms1 each hold 24 labels, from "A-4" down to "F-1". P1SelectedItem is the new "A-3" object from Vms, and P2SelectedItem stays null. If instead I set RowCount = 2, "A-3" no longer exists, so P1SelectedItem becomes null and notifies.

The overload works like this: new LoadNumberViewModel("P2-C-2", 3, 3) builds 9 labels from "A-3" to "C-1" in both collections, and P2SelectedItem is the "C-2" item. new LoadNumberViewModel("P1-F-9", 3, 3) finds no "F-9" in Vms, so P1 stays null. That is the same no-match outcome the existing prefix logic gives for an unknown label. new LoadNumberViewModel("P1-A-1", 2, 27) throws before building anything.

One edge case is setting a property to its current value. The setter still validates, notifies and rebuilds, so the grids get new model objects and the selection is remapped to an equal label. I keep the unconditional notification because that is what the setters do today, and skipping the rebuild on an equal value would be an extra rule for little gain. The rebuild costs at most 26 columns times the row count small objects. Another edge case is a LoadingNumberModel whose loadingNumber field was set to null through the public field. Its saved label is null, the restore treats null as "nothing selected", and that selection clears. A label that cannot be matched cannot be restored anyway.

The rest of the file needs nothing more. SetLoadingNumber already reads rowCount and columnCount and already says rows run from rowCount down to 1. Its remark about the default grid is still correct for the default. The header comment at the top of the class describes the grid and its selections, so I extend it to say that the size can be chosen and that a later change rebuilds and keeps the selection.

Tests should pin down several things. The one-argument constructor still yields 54 labels, "A-9" first and "F-1" last. The overload with 3 and 3 yields 9 labels starting at "A-3". Setting RowCount to 4 after "P1-A-3" leaves 24 labels and keeps P1 at "A-3", and that item must be the same object as the one found in Vms. Setting RowCount to 2 clears P1. The same checks apply to a P2 selection through ColumnCount; for example, "P2-F-1" followed by ColumnCount = 5 drops the F column and clears P2. Finally, rows of 0, columns of 0 and columns of 27 throw ArgumentOutOfRangeException, from the constructor as well as from the setters, and a rejected setter call leaves RowCount, ColumnCount and Vms.Count unchanged.

@@ -2,7 +2,9 @@
  * Builds a grid of loading positions for binding and tracks which one is chosen in either of two
  * grids, P1 and P2. Both grids are filled from the same list of labels. The two selections exclude
  * each other, so choosing an item in one clears the other. The constructor parses an existing
- * loading-number text to restore the selection.
+ * loading-number text to restore the selection. The grid is 9 rows by 6 columns unless the
+ * constructor is given another size; changing RowCount or ColumnCount later rebuilds both grids
+ * and keeps the selection when its label still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +29,37 @@
             set { vms1 = value; NotifyChanged("Vms1"); }
         }
 
+        /// <summary>
+        /// Setting a new row count rebuilds Vms and Vms1. Values below 1 are refused.
+        /// </summary>
         public int RowCount
         {
             get
             { return rowCount; }
-            set { rowCount = value; NotifyChanged("RowCount"); }
-        }
-
+            set
+            {
+                ValidateGridSize(value, columnCount);
+                rowCount = value;
+                NotifyChanged("RowCount");
+                RebuildGrids();
+            }
+        }
+
+        /// <summary>
+        /// Setting a new column count rebuilds Vms and Vms1. Values outside 1 to MaxColumnCount
+        /// are refused.
+        /// </summary>
         public int ColumnCount
         {
             get
             { return columnCount; }
-            set { columnCount = value; NotifyChanged("ColumnCount"); }
+            set
+            {
+                ValidateGridSize(rowCount, value);
+                columnCount = value;
+                NotifyChanged("ColumnCount");
+                RebuildGrids();
+            }
         }
 
         /// <summary>
@@ -89,18 +110,37 @@
         }
 
         /// <summary>
-        /// Field initializers run before the constructor body, so SetLoadingNumber sees 9 rows and
-        /// 6 columns. Setting RowCount or ColumnCount later only raises a notification and does not
-        /// rebuild the grids.
-        /// </summary>
-        private int rowCount = 9,columnCount=6;
+        /// Default grid size. Columns are labelled from 'A', so there can be at most 26 of them.
+        /// </summary>
+        public const int DefaultRowCount = 9;
+        public const int DefaultColumnCount = 6;
+        public const int MaxColumnCount = 26;
+
+        /// <summary>
+        /// The constructor stores the requested size in these fields before SetLoadingNumber runs,
+        /// so the first build already uses it. Setting RowCount or ColumnCount later rebuilds both
+        /// grids.
+        /// </summary>
+        private int rowCount = DefaultRowCount, columnCount = DefaultColumnCount;
+        /// <summary>
+        /// Builds the default grid of DefaultRowCount rows and DefaultColumnCount columns.
+        /// </summary>
+        public LoadNumberViewModel(string loadingNumberTxt)
+            : this(loadingNumberTxt, DefaultRowCount, DefaultColumnCount)
+        {
+        }
         /// <summary>
         /// The text is read as a prefix of three characters and a position, such as "P1-A-3".
         /// Shorter text, such as "" or "P0", selects nothing. Any prefix other than "P1-" is
         /// looked up in the P2 grid, and no match leaves that selection null.
-        /// </summary>
-        public LoadNumberViewModel(string loadingNumberTxt)
-        {
+        /// rows must be at least 1 and columns from 1 to MaxColumnCount, otherwise an
+        /// ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public LoadNumberViewModel(string loadingNumberTxt, int rows, int columns)
+        {
+            ValidateGridSize(rows, columns);
+            rowCount = rows;
+            columnCount = columns;
             // Must run before the lookups below, which search Vms and Vms1.
             SetLoadingNumber();
             //已选择的加载序号
@@ -135,6 +175,31 @@
             Vms = new ObservableCollection<LoadingNumberModel>(lst);
             Vms1 = new ObservableCollection<LoadingNumberModel>(lst);
 
+        }
+        /// <summary>
+        /// Rebuilds both grids for the current size. SetLoadingNumber creates new model objects,
+        /// so the selection is looked up again by its label; a label outside the new size clears it.
+        /// </summary>
+        private void RebuildGrids()
+        {
+            string p1Number = P1SelectedItem != null ? P1SelectedItem.LoadingNumber : null;
+            string p2Number = P2SelectedItem != null ? P2SelectedItem.LoadingNumber : null;
+            SetLoadingNumber();
+            // At most one of the two is set, so restoring P1 first never clears a restored P2.
+            P1SelectedItem = p1Number == null ? null : Vms.FirstOrDefault(p => p.LoadingNumber == p1Number);
+            P2SelectedItem = p2Number == null ? null : Vms1.FirstOrDefault(p => p.LoadingNumber == p2Number);
+        }
+        private static void ValidateGridSize(int rows, int columns)
+        {
+            if (rows < 1)
+            {
+                throw new ArgumentOutOfRangeException("rows", rows, "Row count must be at least 1.");
+            }
+            if (columns < 1 || columns > MaxColumnCount)
+            {
+                throw new ArgumentOutOfRangeException("columns", columns,
+                    $"Column count must be between 1 and {MaxColumnCount}.");
+            }
         }
         protected void NotifyChanged(string propertyName)
         {
